The tag picker used when restoring selected files can only widen a search. Checking several tags returns every backed-up file that carries any one of them, so there is no way to ask for, say, only the photos tagged both "family" and "beach". Users who tag heavily get long, mostly unwanted lists. The dialog should offer an option to keep only the files that carry all of the checked tags. Callers should also be able to preset it. The current any-tag behaviour stays the default, so existing callers and results are unchanged.

The tags dialog fills a CheckedListBox with the distinct tags of the rule rows it is given. Its OK handler calls FindFiles and then sets DialogResult. FindFiles copies the checked items into an ArrayList and makes one call to TaggingDB.Instance.GetTaggedFiles with the "Keywords" field. It keeps each returned file that the provider reports as in its manifest. The FindFiles summary describes the result as the files carrying any of the checked tags, and the class summary as the files carrying them. So the dialog has exactly one way to combine tags, a union, and the user has no control over it.

That is the gap. Checking more tags can only grow the result, never narrow it. For a restore, the narrowing case is the one people want when they have tagged a lot. "Restore what is both family and beach" cannot be expressed today, short of restoring the union and sorting it out by hand.

I want a check box under the tag list that switches the combination from any to all. Unchecked, which is the default, keeps the present behaviour exactly. Checked, it keeps only files that carry every checked tag. I also want a public boolean property over the check box, so a caller can preset the mode before ShowDialog or read it afterwards. The existing callers never touch it, so they keep getting the union.

I am building the intersection on top of the existing TaggingDB call, not inventing a new query. The only way the file reaches the tagging store is GetTaggedFiles(ArrayList, "Keywords", null). I don't know what else that store supports, so I will call it the same way, once per tag, each time with a one-element ArrayList. Then I intersect the results in memory. The cost is one query per checked tag. The dialog is interactive and people check a handful of tags, so that is acceptable. Keeping the field "Keywords" and the null third argument means each per-tag query means exactly what the combined one means, just for one tag.

When all mode is on but fewer than two tags are checked, "all" and "any" are the same set. In that case I take the existing single-query path. This covers one checked tag, which keeps it on the original single query. It also covers no checked tags. Whatever GetTaggedFiles does today with an empty list (probably returns nothing) stays exactly what the user gets in either mode, so I don't have to decide what the intersection of no tags means.

For the intersection I keep the order of the first tag's results. The first tag's query gives an ordered list. The remaining tags each go into a Hashtable used as a set. A candidate survives only if every one of those sets contains it. A second Hashtable tracks files already emitted, so a file that comes back twice for the first tag is listed once. A small private helper runs a single-tag query and copies its strings into an ArrayList. That keeps the unknown return type of GetTaggedFiles inside a foreach, exactly as the current code consumes it.

File strings are compared exactly, using the Hashtable default. Paths on Windows are case-insensitive. But the strings all come from the same tagging store for the same file, so they should be identical across queries. Folding case here could merge entries the store treats as distinct. The manifest check stays per file and runs after the combination, in both modes, so the "only files in this plan" guarantee is unchanged.

Layout follows the pattern the other list form here already uses: controls docked to the bottom, added after the fill control. The check box is added between the list and the OK button. WinForms docks the last-added control first, so OK stays on the bottom edge and the check box sits just above it, with the list filling the rest. CheckOnClick on the list is untouched.

The log line currently reads like "12 files with family, beach". In any mode it stays character for character the same. In effective all mode I insert "all of " after "with", so the log shows which combination produced the count. I also fix the neighbouring comment to say so. The tag list for the log now comes from the same local ArrayList of checked tags, which yields the same strings as before.

Take an example with the tags "family" and "beach" and three tagged files. a.jpg carries both tags, b.jpg only family, c.jpg only beach, and all three are in the manifest. Today, checking both tags returns the union, a.jpg, b.jpg and c.jpg, and logs "3 files with family, beach". With the new check box left unchecked the result and the log are the same. With it checked, the family query returns a.jpg and b.jpg and the beach set holds a.jpg and c.jpg. Only a.jpg survives, and the log reads "1 files with all of family, beach".

A second example: all mode on, only "family" checked. The fewer-than-two rule sends this down the original path, so the result is a.jpg and b.jpg from one query, and the log has no "all of". That is the same as any mode, as it should be.

Beyond the control and the property, the comments need updating. The file header says the OK button gathers files "carrying the checked tags", which is still true but should mention the option. The FindFiles summary says "any of the checked tags", which becomes conditional, and the class summary says "carrying them", so both get reworded. The comment on the OK handler about FindFiles running before DialogResult stays correct. MatchedFiles keeps its type and meaning for every existing reader. The restore screen and the example both read it as a string ArrayList, and they still get exactly that.

A test should pin down four things. With the property left false, the result equals today's union for several checked tags. With it true and two tags checked, only files carrying both come back. That result keeps the first tag's order and has no duplicates. With one tag checked, both modes give identical results. The existing test that expects a single photo from the form keeps passing, because it never sets the property.

I am not adding a Cancel button, select-all, or any change to the other two dialogs. They have their own rough edges, but they have nothing to do with how tags combine.

@@ -2,6 +2,8 @@
  * Three small modal forms built in code: a password prompt that closes with OK only on a matching,
  * non-empty entry; a list that returns the chosen JobInfo; and a checklist of rule tags whose OK
  * button gathers the backed-up files carrying the checked tags into MatchedFiles before closing.
+ * The checklist matches files carrying any checked tag by default, or only files carrying all of
+ * them when its "all" check box (or MatchAll) is set.
  * Callers show each form with ShowDialog and read its result property afterwards.
  */
 using System;
@@ -99,13 +101,15 @@
     }
 
     /// <summary>
-    /// Lets the user pick keyword tags of a plan's rules and finds the backed-up files carrying them.
+    /// Lets the user pick keyword tags of a plan's rules and finds the backed-up files carrying any
+    /// of them, or, when the "all" check box is set, only the files carrying every one of them.
     /// </summary>
     public class TagsListForm : Form
     {
         private IBackupProvider mProvider;
         private ArrayList mMatchedFiles = new ArrayList();
         private CheckedListBox mTags = new CheckedListBox();
+        private CheckBox mMatchAll = new CheckBox();
 
         /// <param name="rules">The plan's include rules (ProcessingRuleRows): their tags are listed.</param>
         public TagsListForm(IBackupProvider provider, DataRow[] rules)
@@ -137,30 +141,120 @@
                 FindFiles();
                 DialogResult = DialogResult.OK;
             };
+            // Unchecked (the default) keeps files carrying any checked tag; checked narrows the
+            // result to files carrying every checked tag.
+            mMatchAll.Text = "Only files with all checked tags";
+            mMatchAll.Dock = DockStyle.Bottom;
+            // The last added control docks first, so OK sits on the bottom edge with the check
+            // box just above it.
             Controls.Add(mTags);
+            Controls.Add(mMatchAll);
             Controls.Add(ok);
             AcceptButton = ok;
         }
 
         /// <summary>
-        /// The backed-up files of the plan that carry any of the checked tags.
+        /// The backed-up files of the plan that carry any of the checked tags, or all of them when
+        /// MatchAll is set.
         /// </summary>
         private void FindFiles()
         {
             mMatchedFiles.Clear();
-            // The checked tags are copied into an ArrayList and passed with the "Keywords" field;
-            // each returned file is kept only when the provider reports it as in its manifest.
-            foreach (string file in TaggingDB.Instance.GetTaggedFiles(new ArrayList(mTags.CheckedItems), "Keywords", null))
-            {
-                if (mProvider.IsFileInManifest(file))
-                {
-                    mMatchedFiles.Add(file);
+            ArrayList checkedTags = new ArrayList(mTags.CheckedItems);
+            // With fewer than two checked tags "all" and "any" give the same files, so the single
+            // combined query is used for them.
+            bool matchAll = mMatchAll.Checked && checkedTags.Count > 1;
+            if (matchAll)
+            {
+                foreach (string file in FilesWithAllTags(checkedTags))
+                {
+                    if (mProvider.IsFileInManifest(file))
+                    {
+                        mMatchedFiles.Add(file);
+                    }
+                }
+            }
+            else
+            {
+                // The checked tags are passed together with the "Keywords" field; each returned
+                // file is kept only when the provider reports it as in its manifest.
+                foreach (string file in TaggingDB.Instance.GetTaggedFiles(checkedTags, "Keywords", null))
+                {
+                    if (mProvider.IsFileInManifest(file))
+                    {
+                        mMatchedFiles.Add(file);
+                    }
                 }
             }
             // Logs the count and the checked tags joined by commas, for example "12 files with
-            // family, beach".
-            DBG.INFO("TagsListForm::FindFiles() - " + mMatchedFiles.Count + " files with " + String.Join(", ",
-                (string[])new ArrayList(mTags.CheckedItems).ToArray(typeof(string))));
+            // family, beach", or "1 files with all of family, beach" when all tags must match.
+            DBG.INFO("TagsListForm::FindFiles() - " + mMatchedFiles.Count + " files with " + (matchAll ? "all of " : "") +
+                String.Join(", ", (string[])checkedTags.ToArray(typeof(string))));
+        }
+
+        /// <summary>
+        /// The tagged files that carry every one of the given tags, in the order the first tag's
+        /// query returns them and each listed once.
+        /// </summary>
+        private ArrayList FilesWithAllTags(ArrayList tags)
+        {
+            Hashtable[] others = new Hashtable[tags.Count - 1];
+            for (int i = 1; i < tags.Count; i++)
+            {
+                others[i - 1] = new Hashtable();
+                foreach (string file in FilesWithTag((string)tags[i]))
+                {
+                    others[i - 1][file] = true;
+                }
+            }
+            ArrayList result = new ArrayList();
+            Hashtable seen = new Hashtable();
+            foreach (string file in FilesWithTag((string)tags[0]))
+            {
+                if (seen.ContainsKey(file))
+                {
+                    continue;
+                }
+                seen[file] = true;
+                bool inAll = true;
+                foreach (Hashtable other in others)
+                {
+                    if (!other.ContainsKey(file))
+                    {
+                        inAll = false;
+                        break;
+                    }
+                }
+                if (inAll)
+                {
+                    result.Add(file);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The tagged files carrying one tag, queried with the same "Keywords" field as the
+        /// combined query.
+        /// </summary>
+        private ArrayList FilesWithTag(string tag)
+        {
+            ArrayList files = new ArrayList();
+            foreach (string file in TaggingDB.Instance.GetTaggedFiles(new ArrayList(new object[] { tag }), "Keywords", null))
+            {
+                files.Add(file);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Whether a file must carry all checked tags (true) or any one of them (false, the
+        /// default). Can be set before ShowDialog to preset the check box.
+        /// </summary>
+        public bool MatchAll
+        {
+            get { return mMatchAll.Checked; }
+            set { mMatchAll.Checked = value; }
         }
 
         public ArrayList MatchedFiles
